When one of these storage tests fails, the failure often says little about what went wrong. The two sends in the same-name test are checked without the helper's error message. Its two reads are never checked at all, so a failed read shows up as a null-reference crash. The end-of-stream check does not say which object it was looking at. If `IDRIVE_S3_ADDRESS` is missing, the IDrive test fails somewhere inside the helper instead of naming the variable.

Every failure should say which object, which operation and, where one exists, what error the helper reported. No check may be dropped or loosened.

The class runs two S3 helpers against local servers that test.sh starts. Most of its assertions are bare. `Report_IsStoredAndReadBack` and the IDrive test pass `ErrorMessage` to their `IsOk` checks. The same-name test does not. It wraps both sends in `Assert.True((await ...).IsOk)` with no message. It then calls `.Result` on the two reads without ever asking whether they succeeded. The never-stored test asserts `IsOk`, `IsError` and `ErrorMessage` with no text. When one of those fails, the runner shows only "Assert.False() Failure" or "Assert.True() Failure" and a line number.

The weakest spot is `TextOf`. It begins with `Assert.Equal(stream.Length, stream.Position)`. If a read in the same-name test fails and its `Result` is probably null, the first thing to run is `stream.Length` on null. The test then dies with a NullReferenceException. The helper's own error message is thrown away, even though it was sitting right there. If the stream comes back but is not at its end, the message is "Expected: 10, Actual: 0" with no hint of which object it was. In the same-name test, two different objects pass through `TextOf`, so that matters.

The fix is to make every failure describe itself. I give `TextOf` a second argument naming what was read, such as "XML 2222222222/same-name". It uses that argument in two checks. The first asserts that a stream came back at all. The second states the position and length when the stream is not at its end. I turn the `Assert.Equal` into `Assert.True(stream.Position == stream.Length, ...)`. That is the same condition, but xUnit's `Assert.Equal` takes no message, and the message is the point. The check is neither dropped nor loosened. It now says "XML 2222222222/same-name: stream left at position 0 of 10, expected at its end" rather than a bare pair of numbers.

I considered writing through xUnit's test output helper instead of assertion messages. That needs a constructor-injected helper and a namespace that differs between xUnit versions. Assertion messages already do the job, because the only time anyone reads this text is when an assertion fails. So the diagnostics live in the messages and the file needs no new import.

The same-name test gets the most work. I keep each send and read result in a variable and assert `IsOk` on it with the helper's `ErrorMessage`, prefixed by the operation and key. The call order stays as it is: send report, send XML, read XML, read report. The only difference is that each result is checked before the next call. This also adds two checks the test never had, the `IsOk` of both reads. That sharpens the test. A read that fails now stops with "reading XML 2222222222/same-name: ..." followed by whatever the helper said, instead of crashing inside `TextOf`.

In the report test, the existing messages gain the operation and key in front of the error text. Its `TextOf` call passes "report 1111111111/report.xlsx". The assertions themselves stay the same. If `ErrorMessage` is null, the interpolation yields an empty tail, which is no worse than today.

The never-stored test keeps its three assertions with the same conditions. Each now says what it expected. "answered ok although nothing was stored" means the server found an object it should not have. "not flagged as an error" means `IsOk` and `IsError` disagree. "failed without an error message" is the case the test exists to guard. Today all three look alike in the runner's output.

The IDrive test depends on `Settings.BaseUrl`. The doc comment says that is null when `IDRIVE_S3_ADDRESS` is unset. Today the helper is then built with a null address and fails in some way that has nothing to do with storage. It might even try another endpoint; that still has to be checked in the helper. I add an up-front assertion that the address is set. Its message names the variable and says test.sh exports it. This is a new check, not a relaxed one. When the variable is set, the test behaves exactly as before. When it is unset, the test still fails, but with an explanation. The send and read messages also carry `Settings.BaseUrl`, so a connection failure shows which address was tried. The Settings doc comment has to change, because "BaseUrl is null" now has a consequence worth stating.

The file header says every read's stream is checked at its end. That stays true. I extend the header with one sentence saying that failures name the object and operation. The comment inside `TextOf` about `ToArray` and the rewind is still accurate, and I add a line noting the new argument.

Edge cases. `Assert.True(stream != null, ...)` on a non-nullable parameter compiles cleanly. After it, xUnit's `DoesNotReturnIf` annotation lets flow analysis treat the stream as non-null. Every caller asserts `IsOk` before calling `TextOf`, so the null check fires only when a helper claims success but hands back nothing. That is exactly the case the message describes. The tax numbers in the messages are literals that match the ones passed to the calls, so each test still owns its key. Nothing outside this class calls `TextOf` or `StreamOf`, so changing the signature of the private `TextOf` affects no one else.

Two examples. Suppose the XML read in the same-name test fails with a "not found" error. Today the test reaches `TextOf(null)` and throws NullReferenceException at `stream.Length`. Afterwards it stops at "reading XML 2222222222/same-name: " followed by the helper's message. Suppose instead the read succeeds but the stream sits at position 0 of its 10 bytes of "<Invoice/>". Today that yields an unlabelled "Expected: 10, Actual: 0". Afterwards it yields "XML 2222222222/same-name: stream left at position 0 of 10, expected at its end".

@@ -1,7 +1,8 @@
 /*
  * Stores objects through the two S3 helpers and reads them back, using fixed test credentials.
  * Each test uses its own tax number, so objects from different tests never share a key. Every read
- * result's stream is checked to be positioned at its end before its text is taken.
+ * result's stream is checked to be positioned at its end before its text is taken. Every failing
+ * check names the operation, tax number and name it was about, and the helper's error message if any.
  */
 using System.Text;
 using VELTEVIK.Common.Helpers;
@@ -17,7 +18,8 @@
     public class S3StorageTests
     {
         /// <summary>
-        /// Only IDriveS3Operations uses BaseUrl here; when the variable is unset, BaseUrl is null.
+        /// Only IDriveS3Operations uses BaseUrl here; when the variable is unset, BaseUrl is null and
+        /// the IDrive test fails up front naming the variable.
         /// </summary>
         private static readonly S3Settings Settings = new S3Settings
         {
@@ -34,11 +36,14 @@
             return stream;
         }
 
-        private static string TextOf(MemoryStream stream)
+        private static string TextOf(MemoryStream stream, string what)
         {
             // Checks that the helper returns the stream positioned at its end. ToArray copies the
             // whole buffer whatever the position, so the rewind matters only to later readers.
-            Assert.Equal(stream.Length, stream.Position);
+            // "what" names the object read, so a failure says which one broke.
+            Assert.True(stream != null, $"{what}: the read answered ok but returned no stream");
+            Assert.True(stream.Position == stream.Length,
+                $"{what}: stream left at position {stream.Position} of {stream.Length}, expected at its end");
             stream.Position = 0;
             return Encoding.UTF8.GetString(stream.ToArray());
         }
@@ -51,9 +56,9 @@
             var sent = await s3.SendReportToS3("1111111111", "report.xlsx", StreamOf("report bytes"));
             var read = await s3.GetReportFromS3("1111111111", "report.xlsx");
 
-            Assert.True(sent.IsOk, sent.ErrorMessage);
-            Assert.True(read.IsOk, read.ErrorMessage);
-            Assert.Equal("report bytes", TextOf(read.Result));
+            Assert.True(sent.IsOk, $"sending report 1111111111/report.xlsx: {sent.ErrorMessage}");
+            Assert.True(read.IsOk, $"reading report 1111111111/report.xlsx: {read.ErrorMessage}");
+            Assert.Equal("report bytes", TextOf(read.Result, "report 1111111111/report.xlsx"));
         }
 
         [Fact]
@@ -63,11 +68,18 @@
 
             // A report and an XML under the same tax number and name must stay separate objects,
             // each reading back its own content.
-            Assert.True((await s3.SendReportToS3("2222222222", "same-name", StreamOf("report"))).IsOk);
-            Assert.True((await s3.SendXmlToS3("2222222222", "same-name", StreamOf("<Invoice/>"))).IsOk);
+            var sentReport = await s3.SendReportToS3("2222222222", "same-name", StreamOf("report"));
+            Assert.True(sentReport.IsOk, $"sending report 2222222222/same-name: {sentReport.ErrorMessage}");
+            var sentXml = await s3.SendXmlToS3("2222222222", "same-name", StreamOf("<Invoice/>"));
+            Assert.True(sentXml.IsOk, $"sending XML 2222222222/same-name: {sentXml.ErrorMessage}");
 
-            Assert.Equal("<Invoice/>", TextOf((await s3.GetXmlFromS3("2222222222", "same-name")).Result));
-            Assert.Equal("report", TextOf((await s3.GetReportFromS3("2222222222", "same-name")).Result));
+            var readXml = await s3.GetXmlFromS3("2222222222", "same-name");
+            Assert.True(readXml.IsOk, $"reading XML 2222222222/same-name: {readXml.ErrorMessage}");
+            Assert.Equal("<Invoice/>", TextOf(readXml.Result, "XML 2222222222/same-name"));
+
+            var readReport = await s3.GetReportFromS3("2222222222", "same-name");
+            Assert.True(readReport.IsOk, $"reading report 2222222222/same-name: {readReport.ErrorMessage}");
+            Assert.Equal("report", TextOf(readReport.Result, "report 2222222222/same-name"));
         }
 
         [Fact]
@@ -77,9 +89,10 @@
             // message instead of throwing.
             var read = await new AwsS3Operations(Settings).GetXmlFromS3("3333333333", "missing");
 
-            Assert.False(read.IsOk);
-            Assert.True(read.IsError);
-            Assert.False(string.IsNullOrEmpty(read.ErrorMessage));
+            Assert.False(read.IsOk, "reading XML 3333333333/missing answered ok although nothing was stored");
+            Assert.True(read.IsError, "reading XML 3333333333/missing is not ok but is not flagged as an error either");
+            Assert.False(string.IsNullOrEmpty(read.ErrorMessage),
+                "reading XML 3333333333/missing failed without an error message");
         }
 
 #pragma warning disable CS0612 // IDriveS3Operations.SendReportToS3 is marked obsolete, and is the job's call
@@ -88,14 +101,16 @@
         {
             // Send and read use the same tax number and name, so the read must find the object the
             // send stored.
+            Assert.False(string.IsNullOrEmpty(Settings.BaseUrl),
+                "IDRIVE_S3_ADDRESS is not set; test.sh exports it when it starts the servers");
             var s3 = new IDriveS3Operations(Settings);
 
             var sent = await s3.SendReportToS3("4444444444", "report.xlsx", StreamOf("own bucket"));
             var read = await s3.GetReportFromS3("4444444444", "report.xlsx");
 
-            Assert.True(sent.IsOk, sent.ErrorMessage);
-            Assert.True(read.IsOk, read.ErrorMessage);
-            Assert.Equal("own bucket", TextOf(read.Result));
+            Assert.True(sent.IsOk, $"sending report 4444444444/report.xlsx to {Settings.BaseUrl}: {sent.ErrorMessage}");
+            Assert.True(read.IsOk, $"reading report 4444444444/report.xlsx from {Settings.BaseUrl}: {read.ErrorMessage}");
+            Assert.Equal("own bucket", TextOf(read.Result, "report 4444444444/report.xlsx"));
         }
 #pragma warning restore CS0612
     }
